The home of TblPSConvenzioneComune declares three keys, CodiceCatastale, Anno and TipoDato, but the mapping class answers only for property identifiers. Code that holds a key and needs its database column has to cast it by number, trusting two separately numbered enums to stay in step.

Let callers ask by key for the column name and for whether the key is mapped, and read the three key columns by name as they already can for the fields. Key numbers must follow the matching properties. Existing values, lookups and results stay as they are, and Dato remains outside the keys.

The component has two enums that speak about the same columns. The properties are CodiceCatastale, Anno, TipoDato and Dato; the keys are the first three of those names, declared again in a separate enum. The comment on eKeys says outright that the two share the values 0 to 2, but nothing in the declarations enforces it. They agree only because both lists happen to start with the same names in the same order.

The mapping class takes only one of the two. GetFieldMapped and IsFieldMapped accept an eProperties value and cast it to int for the lookup that takes a number. A caller who holds an eKeys value, for instance while building a condition on the record's identity, cannot pass it as it is. It has to be cast to int or to eProperties at the call site, and each such cast silently repeats the assumption that the numbers coincide.

Take eKeys.Anno. Its value today is 1, and eProperties.Anno is also 1, so a hand-written cast reaches the right column. Now suppose someone declares a new property between CodiceCatastale and Anno. eProperties.Anno becomes 2, while eKeys.Anno stays 1, and the same cast returns the column of the new property. It compiles without complaint and the query is wrong.

So the first step is to make the correspondence part of the declaration. Each eKeys member takes its value from the eProperties member of the same name, through a constant cast to int. For the present lists that yields 0, 1 and 2 again, so anything that already stores or compares key numbers sees no difference. In the supposed case above, eKeys.Anno would move to 2 together with its property.

A switch from key to property inside the mapping class would also do the job, but it would leave the numbers free to drift for any code that still casts by hand. Tying the values at the source covers that code too, and it leaves the conversion in the mapping class as a plain cast from eKeys to eProperties.

For the lookups themselves, the obvious move is to overload GetFieldMapped and IsFieldMapped with an eKeys parameter. I decide against it because of a C# rule: the literal 0 converts implicitly to any enum. A call such as GetFieldMapped(0) binds to the eProperties method today, and with two enum overloads side by side it would become ambiguous and stop compiling. Separate names, GetKeyFieldMapped and IsKeyFieldMapped, avoid that and also read clearly at the call site.

Both new methods convert the key to the property and hand over to the existing eProperties methods. GetKeyFieldMapped(eKeys.Anno) becomes GetFieldMapped(eProperties.Anno), which passes 1 to the numeric lookup, exactly what a direct property call passes. Whatever comes back for a column that is not mapped is therefore the same by either route, and there is no second rule to maintain.

The class also offers Fields, whose getters give column names without mentioning the enum. A matching Keys property with getters for CodiceCatastale, Anno and TipoDato gives key code the same convenience. It has no getter for Dato, so code written against Keys cannot pick up the data column by mistake, which is the practical benefit over reading the same names from Fields.

Fields returns the object held in m_fields, and the parallel would be to hold the key view in a field as well. The mapping class is probably serializable, as its nested types are meant to be, and a further instance field would alter what gets serialized; data written earlier might then fail to load. Marking the field as not serialized would leave it null after loading. Keys therefore builds a small KeysMapped around the instance on each read. It holds only a reference to its parent, so the cost is trivial, and two reads give distinct but equivalent objects.

One edge remains. C# allows an enum variable to hold an undeclared number, so (DefsHomeCmp_TblPSConvenzioneComune.eKeys)3 passed to GetKeyFieldMapped converts to eProperties.Dato and returns that column. I leave this alone: the existing methods do not check their argument either, and nobody gets there without a deliberate cast. Naming a declared key can never lead to Dato.

Some comments have to move with the code. The note on eKeys should say that the values are taken from the properties, not merely that they match. The eProperties enum deserves a summary telling the next maintainer that the keys follow it, since that is where a reordering would begin. The opening description of the file should mention the lookup by key. It also has to be checked that the base class has no members named Keys, GetKeyFieldMapped or IsKeyFieldMapped; a clash is unlikely, but it would hide the inherited one.

A test should pin the three key values at 0, 1 and 2, and assert that each equals the property of the same name. With a mapping that gives every property a distinct column name, GetKeyFieldMapped and the Keys getters should return the same string as GetFieldMapped for all three keys. IsKeyFieldMapped should agree with IsFieldMapped both for a mapped key and for one left unmapped. A compile-level check that GetFieldMapped(0) still resolves would guard the reason for the separate names.

@@ -1,7 +1,8 @@
 /*
  * Defines the TblPSConvenzioneComune component: three keys with idFM_STD for its home, four
  * property identifiers, and a mapping class that casts those identifiers to int for the base
- * class's column-name lookups and exposes each through a FieldsMapped getter.
+ * class's column-name lookups and exposes each through a FieldsMapped getter. The three keys
+ * can be looked up as keys too, by eKeys value or through a KeysMapped getter.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,14 @@
         public const int idFM_STD = 0;
 
         /// <summary>
-        /// The keys name the first three properties and share their values 0 to 2, but they are a
-        /// separate enum; Dato has no key.
+        /// The keys are a separate enum, but each takes its value from the property of the same
+        /// name, so a key can always be cast to its property; Dato has no key.
         /// </summary>
         public enum eKeys : int
         {
-            CodiceCatastale,
-            Anno,
-            TipoDato,
+            CodiceCatastale = (int)DefsCmp_TblPSConvenzioneComune.eProperties.CodiceCatastale,
+            Anno = (int)DefsCmp_TblPSConvenzioneComune.eProperties.Anno,
+            TipoDato = (int)DefsCmp_TblPSConvenzioneComune.eProperties.TipoDato,
         }
     }
 
@@ -33,6 +34,9 @@
 		/// </summary>
 		public enum eChildCmpColls { }
     #region Properties
+    /// <summary>
+    /// The home's eKeys members take their values from here: moving a property moves its key.
+    /// </summary>
     public enum eProperties : int
     {
         CodiceCatastale,
@@ -68,6 +72,16 @@
         }
 
         /// <summary>
+        /// Return the database sql code name of the component key indicated (if any).
+        /// Not an overload of GetFieldMapped(): a literal 0 would be ambiguous between the enums.
+        /// </summary>
+        /// <param name="key">Component's key identifier</param>
+        public string GetKeyFieldMapped(DefsHomeCmp_TblPSConvenzioneComune.eKeys key)
+        {
+            return GetFieldMapped((DefsCmp_TblPSConvenzioneComune.eProperties)key);
+        }
+
+        /// <summary>
         /// Overloading - @see GetFieldMapped()
         /// </summary>
         /// <param name="property">Component's property identifier</param>
@@ -76,9 +90,26 @@
             return IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// Tell whether the component key indicated is mapped - @see GetKeyFieldMapped()
+        /// </summary>
+        /// <param name="key">Component's key identifier</param>
+        public bool IsKeyFieldMapped(DefsHomeCmp_TblPSConvenzioneComune.eKeys key)
+        {
+            return IsFieldMapped((DefsCmp_TblPSConvenzioneComune.eProperties)key);
+        }
+
         public FieldsMapped Fields
         {
             get { return m_fields;    }
+        }
+
+        /// <summary>
+        /// The key columns only. Built on each read, so that no further field is serialized.
+        /// </summary>
+        public KeysMapped Keys
+        {
+            get { return new KeysMapped(this); }
         }
 
         /// <summary>
@@ -115,5 +146,34 @@
                 get { return m_parent.GetFieldMapped(DefsCmp_TblPSConvenzioneComune.eProperties.Dato); }
             }
         }
+
+        /// <summary>
+        /// Has getters for the three eKeys members only; Dato is not a key.
+        /// </summary>
+        [Serializable()]
+        public class KeysMapped
+        {
+            private readonly CmpDalDbInfo_TblPSConvenzioneComune m_parent;
+
+            public KeysMapped(CmpDalDbInfo_TblPSConvenzioneComune parent)
+            {
+                m_parent = parent;
+            }
+
+            public string CodiceCatastale
+            {
+                get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblPSConvenzioneComune.eKeys.CodiceCatastale); }
+            }
+
+            public string Anno
+            {
+                get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblPSConvenzioneComune.eKeys.Anno); }
+            }
+
+            public string TipoDato
+            {
+                get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblPSConvenzioneComune.eKeys.TipoDato); }
+            }
+        }
     }
 }
